The settings class takes a port for the events listener and another for the heartbeat listener, but nothing in it says whether those values can work. A port such as 70000, 0 or "abc" passes validation without complaint, and so does giving both listeners the same address and port. The mistake then only surfaces later, when devices fail to deliver events or heartbeats.

Standard data annotations validation of these settings should report such endpoints against the setting concerned, with a message the operator can act on. Endpoints not yet filled in must stay acceptable, and saved settings must load as before.

The two listener endpoints are plain auto-properties. Their attributes supply a category, a display name, a description and a group, and none of them says anything about which values are acceptable. The descriptions promise a configurable port, with 9000 as the default for events and 9001 for the heartbeat, yet an object holding a nonsensical port is, as far as data annotations are concerned, perfectly valid.

The port is text. The integration parent runs int.TryParse on both ports, and that only establishes that the text is an integer. "abc" fails there, but "70000", "0" and "-1" all parse. So a range check is missing, and the natural home for it is the settings class, because that is where the value is entered and where its meaning is described. It also holds both endpoints side by side, so it can notice when they collide.

I attach a CustomValidation attribute to each endpoint property, pointing at a public static method on the same class. The file already imports the data annotations namespace and uses Display from it, so this fits what is there. Throwing from the setters is the obvious alternative, and I reject it: a saved configuration with a bad port would probably fail to deserialize, and the operator would lose the chance to correct it. With attributes, assignment behaves exactly as before and the verdict is only given to whoever asks for validation. Implementing IValidatableObject would also work, but it judges the object as a whole, whereas an attribute ties the check to a property and also serves an editor that validates a single field.

Each property gets its own small method, because each has to compare itself with the other. The endpoint under test arrives as the value being validated, and its counterpart is read from the object instance in the validation context. That distinction matters when an editor validates a proposed value before storing it: the proposed endpoint is compared with the stored counterpart, not with its own old value. Both methods hand over to one private helper, so the rules cannot drift apart, and each passes the name of its property so that the result points at the right field.

Take an events endpoint with port "70000". Today validating the object yields no error for it. With the check, int.TryParse gives 70000, which is above IPEndPoint.MaxPort, and the result reads "Port '70000' is not valid. Enter a number from 1 to 65535." Zero is refused too: it parses, but it is no fixed port a device could be pointed at. For "9000" with a different heartbeat port, the helper returns ValidationResult.Success, just as validation passes now.

For the collision, suppose both endpoints carry the same hostname, the events port is "9000" and the heartbeat port is " 9000". Today that passes. Under the new check both parse to 9000, the trimmed hostnames match regardless of case, and each property reports that the events and heartbeat endpoints must not use the same address and port. Comparing numbers instead of text is what catches the stray space. The same port on two different hostnames stays allowed, since a machine with two addresses can serve both. I assume the two listeners cannot share a binding, which the separate defaults suggest; how they are opened still has to be checked.

Blank input needs care. A freshly constructed settings object has null endpoints, and an operator may fill in one before the other. A missing endpoint or an empty port therefore counts as not entered yet and passes. A blank hostname skips the collision check for the same reason, while its port is still checked for range. I do not judge the hostname text itself, because the property is called Hostname while the description speaks of an IP address, and refusing names could reject a setup that works.

Nothing about the stored shape moves: no instance property is added, renamed or retyped, and the new members are static methods. The integration parent reads the same Hostname and Port values as before. The visible difference is for code that runs data annotations validation, which can now receive errors for these two properties. Whether the host's settings screen does so is probably the case given the Display attributes, but it is worth confirming.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since custom attributes are not evaluated otherwise. They should pin the boundaries 0, 1, 65535 and 65536, non-numeric text, null endpoints and blank ports, and the collision reported on both member names. One more case should show that equal ports on different hostnames pass.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using IR.Integration.Util;
 using IR.Integriti.DbObjects;
 using IR.Util;
@@ -10,6 +12,10 @@
     /// <summary>
     ///  This class contains all the settings that are required to enable communication between Invixium biometric reader devices and Integriti.
     /// </summary>
+    /// <remarks>
+    ///  Validating this object reports a listener port that is not a usable port number, and two listeners
+    ///  that are set to the same address and port. Assigning a property never throws or alters the value.
+    /// </remarks>
     public class InvixiumDeviceCollectionSystemData
     {
         /// <summary>
@@ -17,6 +23,7 @@
         /// </summary>
         [IRCategory("Listener Settings")]
         [IRDisplayName("Endpoint for Events Publishing")]
+        [CustomValidation(typeof(InvixiumDeviceCollectionSystemData), nameof(ValidateEventsEndpoint))]
         [IRDescription("IP Address and port to be used by Invixium biometric reader device to publish its events to Listener on Integriti. Default port is 9000 which is configurable and this port will need to be opened on the firewall.")]
         [Display(GroupName = "Connection/")]
 
@@ -26,6 +33,7 @@
         ///  Gets and sets the Webhooks Listener Heartbeat settings in Integriti that the devices will send their device heartbeat to.
         /// </summary>
         [IRDisplayName("Endpoint for Device Heartbeat")]
+        [CustomValidation(typeof(InvixiumDeviceCollectionSystemData), nameof(ValidateHeartbeatEndpoint))]
         [IRCategory("Listener Settings")]
         [IRDescription(
             "IP Address to be used by Invixium biometric reader device to publish device heartbeat event to Listener on Integriti. Default port is 9001 which is configurable and this port will need to be opened on the firewall.")]
@@ -62,6 +70,43 @@
         [Browsable(false)] public object Devices { get; set; }
 
         /// <summary>
+        ///  Validates the endpoint that the devices publish their events to.
+        /// </summary>
+        public static ValidationResult ValidateEventsEndpoint(InvixiumConnectionSettings endpoint, ValidationContext context)
+        {
+            var settings = context.ObjectInstance as InvixiumDeviceCollectionSystemData;
+            return CheckEndpoint(endpoint, settings?.WebhooksHeartbeatListenerSettingsInIntegriti, nameof(WebhooksListenerSettingsInIntegriti));
+        }
+
+        /// <summary>
+        ///  Validates the endpoint that the devices send their heartbeat to.
+        /// </summary>
+        public static ValidationResult ValidateHeartbeatEndpoint(InvixiumConnectionSettings endpoint, ValidationContext context)
+        {
+            var settings = context.ObjectInstance as InvixiumDeviceCollectionSystemData;
+            return CheckEndpoint(endpoint, settings?.WebhooksListenerSettingsInIntegriti, nameof(WebhooksHeartbeatListenerSettingsInIntegriti));
+        }
+
+        private static ValidationResult CheckEndpoint(InvixiumConnectionSettings endpoint, InvixiumConnectionSettings other, string memberName)
+        {
+            // An endpoint without a port has not been filled in yet, which is not an error.
+            if (string.IsNullOrWhiteSpace(endpoint?.Port))
+                return ValidationResult.Success;
+
+            if (!int.TryParse(endpoint.Port, out int port) || port < 1 || port > IPEndPoint.MaxPort)
+                return new ValidationResult($"Port '{endpoint.Port}' is not valid. Enter a number from 1 to {IPEndPoint.MaxPort}.", new[] { memberName });
+
+            // The same port is fine on different addresses, so both parts have to match.
+            if (!string.IsNullOrWhiteSpace(endpoint.Hostname)
+                && string.Equals(endpoint.Hostname.Trim(), other?.Hostname?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(other.Port, out int otherPort)
+                && port == otherPort)
+                return new ValidationResult("The events and heartbeat endpoints must not use the same address and port.", new[] { memberName });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Overrides the toString method
         /// </summary>
         public override string ToString()
